The paid invoice search takes its paid date range as plain text, and the search model cannot say whether that text is usable. A mistyped date or a range that runs backwards passes silently, so a user may read an unfiltered or empty list as a real answer. The model should be able to explain in words what is wrong with the range, treating a blank end as open. It should also be able to tell whether any search field will really narrow the list. Storing the fields, and everything callers get today, must stay as it is.

PaidDate_From and PaidDate_To are bare string properties, and the comment above them openly says that an out-of-order or unparseable range is not caught here. Nothing on the model lets a page ask whether the typed text means anything. That is the gap: the type that holds the search form keeps the input and offers no opinion on it.

The gap matters because of how the search treats these fields. The query tries each bound with DateTimeOffset.TryParse and applies it only on success, takes a customer only when CustomerName_DDL is above 0, and takes an invoice number only when InvoiceNo_IF is not blank. So a typing mistake probably widens the list instead of raising anything, and a reversed range probably gives an empty one.

Take a form where only PaidDate_From is filled, with "31/31/2024". Today the model stores that string and there is nothing further to ask it. With the new members, GetPaidDateRangeProblem returns "Paid Date From is not a valid date." and HasSearchFilter returns false, because that bound will not restrict anything. The second answer is as useful as the first: the user typed something, yet the list is effectively unfiltered.

Now take "2024-03-31" as the start and "2024-03-01" as the end. Today this too is stored without remark. Afterwards GetPaidDateRangeProblem returns "Paid Date From is later than Paid Date To.", while HasSearchFilter returns true, since both bounds are readable and do restrict the search. The two questions really are separate, which is why I keep them as two members and do not fold them into one status value.

I considered changing the two properties to DateTimeOffset?, which would make the parsing go away here. That would break code that passes them to TryParse as strings, and it would lose the typed text that a form wants to show again. Throwing from the setters is no better, because filling the model would then fail on input it accepts today. Leaving the properties alone and adding something to ask afterwards keeps every present use working.

I also want methods, not computed properties. This model serves as a result row as well as a search form, so an extra public property would likely turn up in serialized rows, where it means nothing. For the same reason I do not implement a validation interface that a web framework may pick up by itself: that could start rejecting requests that pass now. A caller that wants the check has to call it.

Parsing goes through one private helper, ParsePaidDate, which uses the same two-argument DateTimeOffset.TryParse as the search. That choice is deliberate. A stricter format or a fixed culture would let the model call a date bad that the query happily accepts, or the other way round. The current culture therefore decides how something like "03/04/2024" reads, and I accept that as long as both sides run under the same culture. A null string simply fails to parse, so the helper needs no special case for it.

For the order check I compare the Date part of each bound, not the full instants. The fields are labelled as dates, and a start of "2024-03-01 14:00" with an end of "2024-03-01" describes one day, which I do not want to report as backwards. Equal days are fine too, because the comparison is strictly greater. Blank or whitespace bounds count as open ends: they produce no message, and the order check runs only when both values exist. If both bounds are unreadable, the start is reported first and the end shows up once the start is mended. One sentence at a time seems enough for a two-field range.

The message wording needs its own labels. The display name of the second field is just "To", which reads badly at the start of a sentence, and the first has a doubled space inside it. I leave those display names untouched, since they are on-screen text, and keep two private constants for the messages. HasSearchFilter leaves ClientId out on purpose: it sets whose invoices are looked at and is not something the user narrows by. The comment on the date range has to change as well, because it would no longer be true that a bad range goes uncaught, and CustomerName_DDL deserves a word on what 0 means.

Tests should pin the range answers: null for two blank bounds, for a single valid bound and for the same day with a time on the start; the matching sentence for an unreadable start, an unreadable end and a reversed pair. For the filter question, a fresh model must give false, and so must one with only reportType set or only spaces in InvoiceNo_IF. A customer of 5, an invoice number or one readable date must each give true on its own. ISO dates keep those cases independent of the machine's culture. Showing the message on the search page is a separate step that still has to be done where the form is handled.

@@ -1,7 +1,8 @@
 /*
  * Holds one paid invoice row with its amounts, dates and references, along with fields for
  * customer, invoice number and paid date range. It also holds nested non-factored, charge-back and
- * document models that the constructor builds.
+ * document models that the constructor builds. Used as a search form, it can say whether any
+ * filter field will narrow the list and what is wrong with the paid date range.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,10 @@
 {
     public class PaidInvoiceModel
     {
+        // Names used in messages; the display name "To" alone would not read well there.
+        private const string PaidDateFromLabel = "Paid Date From";
+        private const string PaidDateToLabel = "Paid Date To";
+
         public PaidInvoiceModel()
         {
             // NonFactored builds its own NonFactoredRemittanceDocument, so constructing this model
@@ -24,6 +29,9 @@
         public Int32 CustomerId { get; set; }
 
         public Int32 InvoiceId { get; set; }
+        /// <summary>
+        /// Only a value above 0 picks a customer to search for; 0, the default, means any customer.
+        /// </summary>
 		[DisplayName("Customer")]
         public Int32 CustomerName_DDL { get; set; }
 		
@@ -31,13 +39,37 @@
         public string InvoiceNo_IF { get; set; }       
         
         /// <summary>
-        /// The date range is kept as strings, so this type does no date parsing, and an
-        /// out-of-order or unparseable range is not caught here.
+        /// The date range is kept as strings, just as typed, and setting it checks nothing.
+        /// GetPaidDateRangeProblem reports an out-of-order or unparseable range.
         /// </summary>
         [DisplayName("Paid Date  From")]
         public string PaidDate_From { get; set; }
         [DisplayName("To")]
         public string PaidDate_To { get; set; }
+
+        /// <summary>
+        /// Says what is wrong with the paid date range, or returns null when it is usable.
+        /// A blank bound is an open end, and both bounds may fall on the same day.
+        /// </summary>
+        public string GetPaidDateRangeProblem()
+        {
+            DateTimeOffset? paidFrom = ParsePaidDate(PaidDate_From);
+            DateTimeOffset? paidTo = ParsePaidDate(PaidDate_To);
+
+            if (paidFrom == null && !string.IsNullOrWhiteSpace(PaidDate_From))
+            {
+                return PaidDateFromLabel + " is not a valid date.";
+            }
+            if (paidTo == null && !string.IsNullOrWhiteSpace(PaidDate_To))
+            {
+                return PaidDateToLabel + " is not a valid date.";
+            }
+            if (paidFrom.HasValue && paidTo.HasValue && paidFrom.Value.Date > paidTo.Value.Date)
+            {
+                return PaidDateFromLabel + " is later than " + PaidDateToLabel + ".";
+            }
+            return null;
+        }
 
         [DisplayName("Customer Name")]
         public string CustomerName { get; set; }
@@ -91,5 +123,24 @@
 
         [DisplayName("PO No")]
         public string PONo { get; set; }
+
+        /// <summary>
+        /// True when at least one filter field will narrow the list. A date that cannot be
+        /// parsed does not count, and neither does ClientId, which is not a search field.
+        /// </summary>
+        public bool HasSearchFilter()
+        {
+            return CustomerName_DDL > 0
+                || !string.IsNullOrWhiteSpace(InvoiceNo_IF)
+                || ParsePaidDate(PaidDate_From).HasValue
+                || ParsePaidDate(PaidDate_To).HasValue;
+        }
+
+        // Parses with the current culture, as the paid invoice search does.
+        private static DateTimeOffset? ParsePaidDate(string text)
+        {
+            DateTimeOffset parsed;
+            return DateTimeOffset.TryParse(text, out parsed) ? parsed : (DateTimeOffset?)null;
+        }
     }
 }
